Comparing and hashing register automata costs more than it needs to. Every call routes both collection fields through FSharp.Core's generic helpers, which re-check the runtime type of a plain HashSet or Dictionary each time before settling on its own Equals or GetHashCode. The register count, the cheapest check and often the one that differs, is compared last. Equality and hashing should do less work per call, especially when automata differ or are the same instance. Results, hash values and the behaviour with a supplied comparer must stay exactly as they are today.

Today the parameterless GetHashCode forwards to GetHashCode(IEqualityComparer), which folds three values into one int: RegisterCount, then TransitionMap, then StateSet. The two collections go through LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic. The typed Equals compares StateSet and TransitionMap with GenericEqualityERIntrinsic and checks RegisterCount last. Equals(object, IEqualityComparer) passes both collections to GenericEqualityWithComparerIntrinsic with the given comparer, again with the count last. It also tests `obj is RegisterAutomaton` and then casts a second time.

As I understand FSharp.Core, its generic hash helper treats a boxed value in a fixed order. Null gives 0. An array is hashed element by element. Anything implementing IStructuralEquatable is asked for GetHashCode(comp). Everything else falls back to its own GetHashCode. HashSet<int> and Dictionary<...> are neither arrays nor structural, so they always reach that last case. The ER equality helper behaves the same way: null against null is true, null against anything else is false, a structural left side is asked Equals(y, comparer), and otherwise x.Equals(y) decides. For these two collection types that means reference equality. Each call therefore pays for a chain of type tests that ends where it always ends. Automata are probably compared and hashed often during the saturation and reachability work, since that code builds and inspects them repeatedly. So the cost is paid on a path that matters.

I want to get the same answers directly. For hashing I add a small private static helper that takes the field as an object plus the comparer. It returns 0 for null, asks an IStructuralEquatable field for GetHashCode(comp), and otherwise returns field.GetHashCode(). I skip the array case on purpose: a field typed HashSet<int> or Dictionary<...> can never hold an array. HashSet and Dictionary are not sealed, though, so a subclass could implement IStructuralEquatable. Keeping that branch means such a subclass hashes exactly as before. Both mixing lines in GetHashCode(IEqualityComparer) call this helper. The constant, the shifts and the order of mixing stay untouched, so every hash value stays identical. The existing comment about the first step still holds: with RegisterCount 2 the first step still gives -1640531527 + 2 + 0 = -1640531525. An automaton whose StateSet is null still adds 0 for that field, exactly as the generic helper did.

For the typed Equals I add a second helper, generic over a class type, that mirrors ER semantics for one field. If both references are the same it returns true at once. If either is null it returns false. If the left side implements IStructuralEquatable it hands over to GenericEqualityERIntrinsic, so the structural case keeps FSharp.Core's own ER comparer, which I could not reproduce faithfully myself. Otherwise it returns x.Equals(y). The same-instance shortcut agrees with the old path: for a plain collection x.Equals(x) is reference equality and therefore true. It also saves the whole dispatch in the common case where two automata share a collection.

I also move the RegisterCount comparison to the front of both Equals methods. An int comparison is the cheapest check available, and when two automata differ in register count nothing else needs to be looked at. The three checks have no side effects in the typed path, so reordering the && chain cannot change the result, only how much work is done before it is known.

In Equals(object, IEqualityComparer) I deliberately keep GenericEqualityWithComparerIntrinsic for both collections. That member serves structural comparisons, and the comparer a caller passes may define its own notion of equality for a HashSet or a Dictionary. Bypassing it would silently change what a custom comparer sees. What I can safely improve there is the surrounding work. I add a reference-equality fast path for the whole automaton, use a single `as` cast instead of `is` followed by a cast, and compare the count first. A null obj still fails the cast and yields false, and `as` accepts exactly what `is` accepted. The `this == null` guard stays as it is.

An alternative the code seems to invite is caching the hash in a field. The getters hand out the live HashSet and Dictionary, and RAModule adds states and transitions to them in place after construction, so a cached value would go stale. Caching is out for that reason. Another option is comparing the collections structurally with SetEquals or by iterating the dictionary. That would change what equality means for every caller, which is not what this task asks for.

Two examples. Take automata A and B with distinct but identically filled state sets, distinct maps, and register counts 1 and 2. Today the typed Equals runs the ER helper on the two StateSets, finds different instances, and returns false before it ever reaches the count. Under the new lines, 1 == 2 fails immediately and the answer is still false, without touching either collection. Now take C and D that share the same StateSet and TransitionMap instances and both have RegisterCount 3. Today both ER helper calls go through their type dispatch and end in reference equality, giving true. Under the new lines the count matches and each field helper hits the ReferenceEquals shortcut, again giving true.

There are some edge cases to keep in mind. Two automata with null StateSet and null TransitionMap still compare equal in the typed path, because ReferenceEquals(null, null) is true. One null and one non-null field still compare unequal. A field helper never sees a left-side structural object it would treat differently from FSharp.Core, because that case is delegated back to the same intrinsic.

The doc comments need updating to stay true. The file header says both equality and hashing are routed through FSharp.Core's generic helpers, which is no longer literally so for plain collections. The comparer-taking Equals comment names the order as states, transitions, count. The typed Equals comment says fields are compared with the ER helpers. I rewrite each to describe the count-first order, the same-instance shortcuts, and the cases where the FSharp.Core helpers are still used.

Nothing public changes shape. States, Trans and NumRegs remain. The internal fields StateSet, TransitionMap and RegisterCount, which other parts of the module read and mutate directly, keep their names and types. The constructor is untouched. The new helpers are private static members.

A test should pin down that GetHashCode returns the same value as the old formula for a few automata, including ones with null fields. It should show that the typed Equals and Equals(object) give unchanged results across the combinations of shared instances, distinct instances, nulls and differing counts. It should check that a HashSet subclass implementing IStructuralEquatable is still consulted for both hashing and equality. Finally, it should show that Equals(object, IEqualityComparer) still calls a custom comparer for the collections whenever the counts match and the instances differ.

@@ -1,8 +1,10 @@
 /*
  * Represents an automaton as a set of integer state ids, a map from each state id to its outgoing
  * transitions labelled with register operations, and a register count. It adds equality and
- * hashing over those three fields. Both are routed through FSharp.Core's generic equality and hash
- * helpers, which decide how the set and dictionary themselves are compared. The two
+ * hashing over those three fields. The set and dictionary are hashed and compared the way
+ * FSharp.Core's generic helpers treat them, but plain collections skip the helpers' runtime type
+ * dispatch on the hash and typed equality paths, and the register count, the cheapest field, is
+ * always compared first. The two
  * comparer-taking members serve structural comparisons, and the parameterless overrides delegate
  * to the shared generic comparer or the typed Equals.
  */
@@ -67,8 +69,8 @@
                 // states. With hashed starting at 0 and RegisterCount 2, the first step gives
                 // -1640531527 + 2 + 0 = -1640531525.
                 hashed = (-1640531527 + this.RegisterCount + (((hashed << 6) + (hashed >> 2))));
-                hashed = (-1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Dictionary<int, HashSet<Trans<int, RegisterOperation>>>>(comp, this.TransitionMap) + ((hashed << 6) + (hashed >> 2)));
-                hashed = (-1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<HashSet<int>>(comp, this.StateSet) + (((hashed << 6) + (hashed >> 2))));
+                hashed = (-1640531527 + FieldHash(this.TransitionMap, comp) + ((hashed << 6) + (hashed >> 2)));
+                hashed = (-1640531527 + FieldHash(this.StateSet, comp) + (((hashed << 6) + (hashed >> 2))));
                 return hashed;
             }
         }
@@ -76,8 +78,9 @@
             return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
         /// <summary>
-        /// Any obj that is not a RegisterAutomaton, null included, yields false. Field checks
-        /// short-circuit in the order states, transitions, count, each using the supplied comparer.
+        /// Any obj that is not a RegisterAutomaton, null included, yields false, and the same
+        /// instance yields true at once. Otherwise field checks short-circuit in the order count,
+        /// states, transitions, the collections each using the supplied comparer.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp){
             if (this == null)
@@ -86,23 +89,23 @@
             }
             else
             {
-                bool result;
-                if (obj is RegisterAutomaton)
+                if (object.ReferenceEquals(this, obj))
                 {
-                    RegisterAutomaton automaton = (RegisterAutomaton)obj;
-                    result = (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<HashSet<int>>(comp, this.StateSet, automaton.StateSet) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<int, HashSet<Trans<int, RegisterOperation>>>>(comp, this.TransitionMap, automaton.TransitionMap) && this.RegisterCount == automaton.RegisterCount);
+                    return true;
                 }
-                else
+                RegisterAutomaton automaton = obj as RegisterAutomaton;
+                if (automaton == null)
                 {
-                    result = false;
+                    return false;
                 }
-                return result;
+                return (this.RegisterCount == automaton.RegisterCount && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<HashSet<int>>(comp, this.StateSet, automaton.StateSet) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<int, HashSet<Trans<int, RegisterOperation>>>>(comp, this.TransitionMap, automaton.TransitionMap));
             }
         }
         /// <summary>
         /// A reference-equal argument returns true before any field is compared. Otherwise a null
-        /// argument yields false, and the fields are compared with FSharp.Core's ER equality
-        /// helpers.
+        /// argument yields false, the register counts are compared first, and each collection
+        /// field is matched with ER semantics: the same instance at once, a plain collection by
+        /// its own Equals, and a structural one through FSharp.Core's ER equality helper.
         /// </summary>
         public bool Equals(RegisterAutomaton obj){
             if (object.ReferenceEquals(this, obj))
@@ -115,7 +118,7 @@
                 {
                     if (obj != null)
                     {
-                        return (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<HashSet<int>>(this.StateSet, obj.StateSet) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Dictionary<int, HashSet<Trans<int, RegisterOperation>>>>(this.TransitionMap, obj.TransitionMap) && this.RegisterCount == obj.RegisterCount);
+                        return (this.RegisterCount == obj.RegisterCount && FieldEqualsER(this.StateSet, obj.StateSet) && FieldEqualsER(this.TransitionMap, obj.TransitionMap));
                     }
                     return false;
                 }
@@ -130,6 +133,44 @@
             RegisterAutomaton automaton = obj as RegisterAutomaton;
             return automaton != null && this.Equals(automaton);
         }
+        /// <summary>
+        /// Hashes a collection field the way FSharp.Core's generic hash helper does for it: null
+        /// gives 0, a structural value is asked with the comparer, and anything else uses its own
+        /// GetHashCode. A HashSet or Dictionary field can never be an array, so that case is not
+        /// needed here.
+        /// </summary>
+        private static int FieldHash(object field, IEqualityComparer comp){
+            if (field == null)
+            {
+                return 0;
+            }
+            IStructuralEquatable structural = field as IStructuralEquatable;
+            if (structural != null)
+            {
+                return structural.GetHashCode(comp);
+            }
+            return field.GetHashCode();
+        }
+        /// <summary>
+        /// Compares a collection field with ER semantics: the same instance, nulls included, is
+        /// equal, a single null is not, a structural left side goes through FSharp.Core's ER
+        /// equality helper, and anything else uses its own Equals.
+        /// </summary>
+        private static bool FieldEqualsER<T>(T x, T y) where T : class {
+            if (object.ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            if (x is IStructuralEquatable)
+            {
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(x, y);
+            }
+            return x.Equals(y);
+        }
 
     }
 }
